Updating the weather icons from the internet is not safe when something goes wrong after the download. The 48 icons are written straight over the existing files one by one. If writing one of them fails, the dialog reports a failed update, but the folder is left holding a mix of new and old icons, and the downloaded images are never released.

A successful update also throws away any edits in the grid that have not been saved yet.

The icon set on disk should change only as a whole. Any failure should leave the previous icons in place. Refreshing icons should not touch the names the user is still editing.

The icon update has two halves. The worker thread downloads icons 0 to 47 into `_newPicList` and returns on the first failed request, so a failed download already leaves the disk alone. The weak half is the part that runs on the UI thread in `UpdateDateGridViewOfWeaInfo`. There the code first replaces `_weatherList` with `_xmlWeatherInfo.DeSerialize() ?? _weatherList`. It then loops over `_newPicList` and calls `Save` on each image, straight onto `i.gif` under the WeatherCodeIcon folder. Only after that loop does it dispose the images, call `InitDataGridview` and `Init`, and show the success text. Any exception falls into the outer catch, which traces the message and calls `UpdateFailed`.

That order gives two concrete failures.

The first is partial writes. Say all 48 downloads succeed, but saving icon 20 throws, perhaps because the file is locked by another process or the disk is full. Icons 0.gif to 19.gif are already overwritten with new pictures, and 20.gif to 47.gif are still the old ones. The user sees "更新失败" and reasonably assumes nothing changed, yet the grid and the weather display now mix two icon sets. Nothing on disk records which files were touched, so there is no way back short of downloading again.

The second is that in the failure path the disposal loop is never reached. All 48 downloaded `Image` objects stay alive until the next `GetPic` clears the list, and clearing does not dispose them either. The same leak happens when the user closes the form mid-download: the loop breaks, `_canStop` is true, nothing saves, and the images already added to `_newPicList` are simply abandoned.

The third problem is independent of failures, and the existing comment admits it. Once the list is reloaded from the saved file, unsaved grid edits are replaced whenever that file can be read. A user who renames three weather entries and then presses the download button loses those renames without any warning. `InitDataGridview` is called right after, and it too probably rebuilds the columns and re-reads the file. Icon files and the weather list are separate things: the icons are referenced by path through `WeatherIcon`, and the download never changes the list. There is no reason for the refresh to touch `_weatherList` at all.

For the saving, I want the on-disk icon set to change all at once or not at all. The simplest way that also works under Mono is a two-step swap.

In the first step, every downloaded image is saved next to its target as `i.gif.new`, and the real icons are not touched. If any save throws, I delete whatever `.new` files were written and report failure. The old icons are exactly as they were.

In the second step, for each index I rename the existing `i.gif` to `i.gif.bak` when it exists, then rename `i.gif.new` to `i.gif`. A rename within one folder is cheap and is far less likely to fail halfway than re-encoding an image. If a rename still throws, I roll back every index up to and including the failing one and then delete the leftover `.new` files. When all 48 swaps succeed, the `.bak` files are deleted.

I considered keeping the old files in memory as byte arrays and writing them back on failure. But writing them back is itself a write that can fail for the same reason the new write did, which would leave things worse. Renames keep the original bytes on disk the whole time.

I also considered `File.Replace`, which does the backup and the swap in one call. Its behaviour on Mono is less dependable than `File.Move`, and it still needs the same rollback logic, so plain moves are clearer.

The rollback has to handle three states, and I want it exact.

For an index below the failing one, the swap completed, so `i.gif` is the new icon. If a `.bak` exists, I delete the new file and move the backup back. If there is no `.bak`, there was no icon originally, so I delete the new file.

At the failing index, one of two things happened. Either the move to `.bak` threw and nothing changed, or the backup was made but moving `.new` in threw, so `i.gif` is absent and `.bak` holds the original. Restoring from `.bak` whenever it exists covers the second case. Leaving `i.gif` alone when there is no `.bak` covers the first, because there `i.gif` is still the original. Each restore is wrapped in its own try, so one stubborn file does not stop the others from coming back.

A stale `.bak` left by an earlier interrupted run would make `File.Move( iconPath, iconPath + ".bak" )` throw on that index every time. So I clear the `.bak` names for the same indexes just before the swap. If even that deletion fails, the rename throws and the rollback runs, so the worst case is still a clean failure.

Paths deserve care. The existing code already converts `\` into `Path.DirectorySeparatorChar` before `Image.Save`, noting that this path does not go through MONO_IOMAP. `File.Move` and `File.Delete` are used on the same names, so I build the folder path once with the same conversion and derive every name from it. The folder part moves into a static string beside `s_errorPath`, so it is written once.

Around the save, `UpdateDateGridViewOfWeaInfo` becomes simpler. It lifts the overlay as before, calls the staged save, and disposes the downloaded images whether the save worked or not. On failure it calls `UpdateFailed` and returns. That function shows the failure text and re-enables the button, and calling it on the UI thread is safe. On success it only calls `Init`. `Init` clears and re-adds the rows from the current `_weatherList`, so `CellFormatting` fires again and reads the newly swapped-in files. That formatting already reads each file through `File.ReadAllBytes`, so it holds no lock that could block a later swap. The success message and the re-enabled button stay as they are. The outer catch also disposes the images before calling `UpdateFailed`, covering an exception from `Init` or elsewhere. A separate helper disposes every non-null entry and clears the list, so calling it twice is harmless.

On the worker side, `GetPic` disposes what it downloaded before reporting a failed request, and does the same when the loop ends because `_canStop` was set. Both happen on the worker, but never at the same time as the UI thread uses the list. On the success path the worker is blocked inside `Invoke` while the UI thread saves. On the failure paths the UI thread is not touching the list at all.

The file header gets a sentence saying that icons are swapped in only as a complete set and that the edited list survives an update. The comment that announced the discarded edits goes away along with that behaviour.

Two tests would pin this down. The first makes one target unwritable, for example by locking `20.gif`, and checks two things: after the update every `i.gif` is byte-for-byte the old file, and no `.new` or `.bak` names remain. The second edits a row, runs a successful update, and checks that the grid row and `_weatherList` still hold the edited text while the icon files are the new ones. With today's code the first test finds 0.gif to 19.gif replaced, and the second finds the edit replaced by the saved value.

@@ -7,7 +7,8 @@
  * and _weatherList.WeatherList[i] are kept in step, and editing and saving depend on that. The
  * refresh button starts a worker thread running GetPic, which fills _newPicList and hands back to
  * the UI thread through Invoke; _canStop, set from FormClosing, tells the worker to stop between
- * downloads.
+ * downloads. Downloaded icons are first saved beside the old ones and only swapped in as a
+ * complete set, so a failed save leaves the previous icons; the list being edited is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         private bool _canStop;
         //错误图片的路径
         private static string s_errorPath = @"\WeatherFile\Info\WeatherCodeIcon\Error.gif"; 
+        //天气图标文件夹的相对路径
+        private static string s_iconFolder = @"\WeatherFile\Info\WeatherCodeIcon\";
         #endregion
 
         #region 联网更新天气部分
@@ -110,6 +113,8 @@
                     catch ( Exception e )
                     {
                         Trace.WriteLine( e.Message );
+                        // 已下载的图片不会再用，先销毁
+                        DisposeNewPics();
                         // 窗口已关闭(停止)时不再提示
                         if ( !_canStop )
                         {
@@ -129,6 +134,11 @@
                 {
                     UpdateDateGridViewOfWeaInfo();
                 }
+                else
+                {
+                    // 停止时不保存，销毁已下载的图片
+                    DisposeNewPics();
+                }
             }
         }
 
@@ -150,32 +160,24 @@
                     //设置屏蔽
                     NoticePercentProcess.ProcessFormEnable( this, false, "" );
 
-                    //把图片保存到文件夹
-                    _weatherList = _xmlWeatherInfo.DeSerialize() ?? _weatherList;
-                    // The list was just reloaded from the saved file, so unsaved grid edits are
-                    // replaced whenever that file can be read. Each icon i is written as i.gif in
-                    // the WeatherCodeIcon folder under the startup path, overwriting the previous
-                    // file of that number.
-                    for ( int i = 0; i < _newPicList.Count; i++ )
-                    {
-                        string iconPath = Application.StartupPath + @"\WeatherFile\Info\WeatherCodeIcon\" + i.ToString() + ".gif";
-                        // Image.Save的路径不经MONO_IOMAP, 换成本系统的分隔符
-                        _newPicList[i].Save( iconPath.Replace( '\\', Path.DirectorySeparatorChar ) );
-                    }
-
-                    //销毁
-                    for ( int i = 0; i < _newPicList.Count; i++ )
-                    {
-                        // Entries are disposed and nulled, but the list keeps its count; GetPic
-                        // clears it before the next download.
-                        _newPicList[i].Dispose();
-                        _newPicList[i] = null;
-                    }
-
-                    //刷新DataGridview
-                    InitDataGridview();
+                    //把图片保存到文件夹: 先存成临时文件，全部成功后才替换原来的图标
+                    // Image.Save和File.Move的路径不经MONO_IOMAP, 换成本系统的分隔符
+                    string iconFolder = ( Application.StartupPath + s_iconFolder ).Replace( '\\', Path.DirectorySeparatorChar );
+                    bool isSaved = SaveNewPics( iconFolder );
+
+                    //销毁; 保存成功与否都不再需要下载的图片
+                    DisposeNewPics();
+
+                    if ( !isSaved )
+                    {
+                        // 原来的图标已恢复, 提示更新失败
+                        UpdateFailed();
+                        return;
+                    }
+
+                    //刷新DataGridview: _weatherList不再从文件重新读取, 未保存的修改保留。
                     // The rows added again are formatted anew, so CellFormatting reads the icon
-                    // files just written.
+                    // files just swapped in.
                     Init();
 
                     //提示完成,提示完成
@@ -190,6 +192,7 @@
             {
                 // Errors from saving or refreshing are shown as a failed update.
                 Trace.WriteLine( e.Message );
+                DisposeNewPics();
                 // UpdateFailed works from either thread, lifting the overlay and re-enabling the
                 // button.
                 UpdateFailed();
@@ -214,6 +217,128 @@
                 button_refresh.Enabled = true;
                 CustomMessageBox.ShowCustomMessageBox( this, _hsLanTable.GetLangText( "UpdateFail", "更新失败" ) );
             }
+        }
+
+        /// <summary>
+        /// 把下载的图标保存到图标文件夹。先全部存成临时文件(i.gif.new)，再逐个把原图标改名为备份(i.gif.bak)并换上新图标；
+        /// 任何一步失败都删掉临时文件并恢复原来的图标，返回false
+        /// </summary>
+        private bool SaveNewPics( string iconFolder )
+        {
+            int count = _newPicList.Count;
+
+            //第一步: 存成临时文件，原来的图标不动
+            try
+            {
+                for ( int i = 0; i < count; i++ )
+                {
+                    _newPicList[i].Save( iconFolder + i.ToString() + ".gif.new" );
+                }
+            }
+            catch ( Exception e )
+            {
+                Trace.WriteLine( e.Message );
+                DeleteIconFiles( iconFolder, count, ".gif.new" );
+                return false;
+            }
+
+            //以前中断留下的备份会挡住改名，先删掉
+            DeleteIconFiles( iconFolder, count, ".gif.bak" );
+
+            //第二步: 原图标改成备份，临时文件改成正式的名字
+            int replaced = 0;
+            try
+            {
+                for ( ; replaced < count; replaced++ )
+                {
+                    string iconPath = iconFolder + replaced.ToString() + ".gif";
+                    if ( File.Exists( iconPath ) )
+                    {
+                        File.Move( iconPath, iconPath + ".bak" );
+                    }
+                    File.Move( iconPath + ".new", iconPath );
+                }
+            }
+            catch ( Exception e )
+            {
+                Trace.WriteLine( e.Message );
+                RestoreIcons( iconFolder, replaced );
+                DeleteIconFiles( iconFolder, count, ".gif.new" );
+                return false;
+            }
+
+            //全部换好，删掉备份
+            DeleteIconFiles( iconFolder, count, ".gif.bak" );
+            return true;
+        }
+
+        /// <summary>
+        /// 换图标中途失败时，把编号0到failedIndex的图标恢复成原来的样子
+        /// </summary>
+        private void RestoreIcons( string iconFolder, int failedIndex )
+        {
+            for ( int i = 0; i <= failedIndex && i < _newPicList.Count; i++ )
+            {
+                string iconPath = iconFolder + i.ToString() + ".gif";
+                string backupPath = iconPath + ".bak";
+                try
+                {
+                    if ( File.Exists( backupPath ) )
+                    {
+                        if ( File.Exists( iconPath ) )
+                        {
+                            File.Delete( iconPath );
+                        }
+                        File.Move( backupPath, iconPath );
+                    }
+                    else if ( i < failedIndex && File.Exists( iconPath ) )
+                    {
+                        //原来没有这个图标，新换上的也删掉
+                        File.Delete( iconPath );
+                    }
+                }
+                catch ( Exception e )
+                {
+                    Trace.WriteLine( e.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除图标文件夹里编号0到count-1、以suffix结尾的文件，删不掉的跳过
+        /// </summary>
+        private static void DeleteIconFiles( string iconFolder, int count, string suffix )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                string path = iconFolder + i.ToString() + suffix;
+                try
+                {
+                    if ( File.Exists( path ) )
+                    {
+                        File.Delete( path );
+                    }
+                }
+                catch ( Exception e )
+                {
+                    Trace.WriteLine( e.Message );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 销毁下载的图片并清空集合
+        /// </summary>
+        private void DisposeNewPics()
+        {
+            for ( int i = 0; i < _newPicList.Count; i++ )
+            {
+                if ( _newPicList[i] != null )
+                {
+                    _newPicList[i].Dispose();
+                }
+            }
+            _newPicList.Clear();
         }
         #endregion
 
